Elements of the service-group specialties catalogue that spell their attributes like the table columns lose those values without notice. Accept VALID_TO, VALID_FROM, SERVICE_GROUP and SPECIALITY alongside today's names, so that such catalogues load with their dates and codes intact.

Read upper-cases the attribute name and compares it with four constants: VALIDTO, SERVICEGROUP, SPECIALTY and VALIDFROM. The switch has no default branch, so any other name falls through and its value is dropped. That is easy to trip over, because the columns are spelled differently: VALID_TO and VALID_FROM carry an underscore, and SPECIALITY_ID has an extra I that SPECIALTY lacks. Whoever writes a catalogue with the table in mind gets a missing value and no complaint.

I give each value one second name, as an extra case label stacked on the existing one. For the dates, the VALIDTO and VALIDFROM constants already hold the column spellings; the other two need new constants. Stripping underscores from the name before matching would be shorter, but it would miss SPECIALITY and would let in odd forms such as VALID_T_O. I leave SERVICE_GROUP_ID and SPECIALITY_ID unaccepted: the attributes carry codes, and a name ending in _ID would invite somebody to supply a numeric ID where a code is looked up.

Take valid_to="2012-12-31". Today it becomes VALID_TO, matches no case, and validTo is not assigned. With the extra label it reaches the same ConvertToDateTime call as validTo does. Likewise speciality="CAR" is ignored now and will set specialty to CAR, while specialty="CAR" gives CAR both before and after. An unrelated name such as REMARK is still ignored.

One case needs a decision: an element that carries both names of one value. Each match simply assigns the field, so the attribute read last is kept, and I say so in the comment. Today the second name has no effect there, so such an element could change its result. The parameterless constructor that the catalogue dispatch uses is unaffected. A test should pin down all eight names, one of them in lower case, the both-names case, and that SPECIALITY_ID is not taken as a code.

@@ -1,7 +1,8 @@
 /*
  * Turns one XML element of the service-group specialties catalogue into an update or insert on an
  * Access table through OleDb. Flush clears the held values, and Read receives one attribute at a
- * time and keeps the four it recognises. Update or Insert then builds a command from whatever was
+ * time and keeps the four values it recognises, each of which may arrive under either of two
+ * attribute names. Update or Insert then builds a command from whatever was
  * collected. Service group and specialty arrive as codes and are turned into IDs inside the SQL
  * with DLookUp, so the statement itself resolves them against MEDICAL_SERVICES_GROUP and
  * SPECIALITIES. The XmlCatalogUpdater base decides which of these overrides runs and when.
@@ -49,21 +50,27 @@
         //---------------------------------------------------------
         protected override void Read(XmlReader reader)
         {
-            // Names are upper-cased before matching, so "validTo" and "VALIDTO" both match, and
-            // attributes with any other name are ignored. The XML names VALIDTO and VALIDFROM
-            // differ from the VALID_TO and VALID_FROM column names used in the SQL.
+            // Names are upper-cased before matching, so "validTo" and "VALIDTO" both match. Each
+            // value is also accepted under a name spelled like its column: VALID_TO, VALID_FROM,
+            // SERVICE_GROUP and SPECIALITY. If an element carries both names of one value, the
+            // one read last is kept. Attributes with any other name are ignored, including
+            // SERVICE_GROUP_ID and SPECIALITY_ID, because both values are codes and not IDs.
             switch (reader.Name.ToUpper())
             {
                 case ColumnName.ATTR_VALIDTO:
+                case ColumnName.VALIDTO:
                     validTo = reader.Value.ConvertToDateTime();
                     break;
                 case ColumnName.SERVICEGROUP:
+                case ColumnName.ATTR_SERVICE_GROUP:
                     serviceGroup = reader.Value;
                     break;
                 case ColumnName.SPECIALTY:
+                case ColumnName.ATTR_SPECIALITY:
                     specialty = reader.Value;
                     break;
                 case ColumnName.ATTR_VALIDFROM:
+                case ColumnName.VALIDFROM:
                     validFrom = reader.Value.ConvertToDateTime();
                     break;
             }
@@ -132,6 +139,8 @@
             public const string VALIDTO = "VALID_TO";
             public const string SERVICEGROUP = "SERVICEGROUP";
             public const string SPECIALTY = "SPECIALTY";
+            public const string ATTR_SERVICE_GROUP = "SERVICE_GROUP";
+            public const string ATTR_SPECIALITY = "SPECIALITY";
             public const string VALIDFROM = "VALID_FROM";
             public const string SERVICE_GROUP_ID = "SERVICE_GROUP_ID";
             public const string SPECIALITY_ID = "SPECIALITY_ID";
